Claiming a quest mixes the experience payout with the null rule for faction affinity and the save that goes with it, so the sequence is harder to follow than it should be. Make the claim read as plain steps, with rewards, saving and return value unchanged.

ClaimQuest does two separate jobs in one body. It grants experience through Account.Instance.GainExperience, then opens a conditional block that applies faction affinity and saves through NationsManager. The rule that a null FactionRewards skips both the affinity change and the save sits as an inline comment in the middle of the claim, between the experience payout and the return. Nothing misbehaves; the cost is that a reader has to work through the faction details to see what claiming amounts to.

I want the affinity change, its save and the null rule in one named step, GrantFactionRewards, so that ClaimQuest is left with experience, faction rewards, return true. Inverting the condition inside ClaimQuest itself would flatten the block too, but it would need a second return true, which is worse. In a void step the early exit costs nothing. I keep the step private: SettlementQuestMissionData overrides ClaimQuest and might one day want the faction part alone, but that is a guess, and widening access later is easy.

The check must stay a null check and not become a length check. With Experience 50 and FactionRewards null, the present code calls GainExperience(50), touches nothing in NationsManager and returns true; the new code does the same, leaving GrantFactionRewards at its first test. With Experience 50 and one faction reward, both call GainExperience(50), then AddAffinity, then Save, and return true. With an empty array, both still call AddAffinity and Save, because the array is not null. Skipping that save might look harmless, but it would be a change in behaviour that this work does not call for.

The order matters as well: experience comes first, and Save follows AddAffinity so that the new affinity is what gets stored. The signature of ClaimQuest stays as it is, so overrides and callers need no change, and a private method adds no field to the serialized quest. A test should pin down the null, empty and filled cases, checking whether Save is called and that the result is true each time.

@@ -92,18 +92,26 @@
         }
 
         /// <summary>
+        /// Applies the faction affinity and saves it straight away. A null FactionRewards skips
+        /// both the affinity change and the save.
+        /// </summary>
+        private void GrantFactionRewards()
+        {
+            if (FactionRewards == null)
+                return;
+
+            NationsManager.AddAffinity(FactionRewards);
+            NationsManager.Save();
+        }
+
+        /// <summary>
         /// Experience is cast from uint to int before granting. The base always returns true.
         /// </summary>
         public virtual bool ClaimQuest(Vector3 UILocation, LocationID location = LocationID.None)
         {
             Account.Instance.GainExperience((int)Experience);
 
-            // A null FactionRewards skips both the affinity change and the save.
-            if (FactionRewards != null)
-            {
-                NationsManager.AddAffinity(FactionRewards);
-                NationsManager.Save();
-            }
+            GrantFactionRewards();
 
             return true;
         }
